The menu parser has three separate implementations of one rule: find a character outside double quotes, where a doubled quote inside quotes is an escape. One scans for a set of splitters, one for a single character such as '=' or a bracket, and the comment stripper has its own copy. They match today, but any change to the quoting rules has to be made three times, and a missed copy would quietly parse the same line two ways. I want a single definition of that rule used everywhere, with parsing results unchanged for every menu file.

The parser splits each line on characters that only count outside quotes. The '=' of an assignment and the '[' and ']' around a label are found by IndexOfSkipQuto. Commas in value lists are found by IndexOfAnySkipQuot. Comments are cut by ParseLine, which runs its own loop over '"' and '/'. All three follow the same convention: a quote opens or closes a quoted run, and inside a run a doubled quote is skipped as an escape. Because each has its own copy of this logic, the quoting convention lives in three places.

IndexOfSkipQuto keeps a boolean isQuto and loops on IndexOfAny for the wanted character or '"'. An unquoted match returns its index. A quote inside a run, followed by another quote, advances past the pair. Any other quote flips the state. The whole method is wrapped in a try that returns -1. ParseLine does the same with an int counter nIsQutoOpen checked with % 2, looking for '"' or '/'. It stops when an unquoted '/' is followed by a second '/'. IndexOfAnySkipQuot, according to its comment, applies the same escape rule to a whole set of characters. It is the most general of the three, so it should be the one that stays.

My plan is to delete IndexOfSkipQuto and call IndexOfAnySkipQuot with a one-element array. The '=' test in LoadFromTextFile and the two bracket searches in Append change this way. ParseLine keeps its outer shape but its scan loop is replaced. It now asks IndexOfAnySkipQuot for the next unquoted '/', stops if the following character is also '/', and otherwise resumes one past that slash. To keep the call sites short I give nStartIndex a default of 0. The first two searches then read naturally, and the bracket search still passes nIndexOfLeft.

I considered the opposite direction: keep IndexOfSkipQuto and write the multi-character search on top of it. That fits poorly, because a single-character search cannot express "any of these". Wrapping IndexOfAnySkipQuot behind IndexOfSkipQuto as a thin forwarder would remove the duplicated logic but keep two names for one job. I also considered letting ParseLine search for the two-character "//" with a string-based scanner. That would mean a second scanner variant, which defeats the purpose. Restarting the search after a lone '/' is simple, and it only needs the quote-state argument below.

That argument matters because IndexOfAnySkipQuot counts quote state from nStartIndex, not from the start of the string. Every new call site starts at a point known to be outside quotes. LoadFromTextFile starts at 0. Append starts at nIndexOfLeft, which is an unquoted '['. ParseLine restarts just after a '/' that the scanner itself reported as unquoted. The old IndexOfSkipQuto had the same reset: it too began with isQuto false at nStart. So the bracket search gives the same answer as before. The doc comment on IndexOfAnySkipQuot currently says SplitSkipQuot always places nStartIndex just after a splitter found outside quotes. That stops being true, so I rewrite it to list the three kinds of starting point. I also move over the example that used to document IndexOfSkipQuto.

The one behavioural difference I need to check is the try/catch in IndexOfSkipQuto, which turned any exception into -1. The realistic trigger is a null string. In LoadFromTextFile the line has already passed a string.IsNullOrWhiteSpace check before the '=' search, and Append receives that same non-null line. A start index past the end could also have thrown inside IndexOfAny. But nIndexOfLeft is a valid index found in the same string, and the loop in IndexOfAnySkipQuot is bounded by str.Length, so it should simply fall through to -1. Even if something did throw in Append, its own try already swallows the exception and drops the line, which matches what -1 does there.

ParseLine keeps its try and its catch returning "". It also keeps the check that nIndex is still non-negative only when the loop broke at a comment, and it still ends with TrimQuot. The loop ends with nIndex at -1 when no "//" is found, because the while condition is what fails. When it breaks, nIndex is the first slash of the comment, exactly as before. A slash as the last character gives nIndex = s.Length - 1, so the check for a following '/' is false and nStart becomes s.Length. The next scan probably returns -1 immediately, which matches the old IndexOfAny call with a start equal to the length.

Take the line ID_A["a//b"]^C^CA // note. Under the present ParseLine, the quote at index 5 opens a run. The slashes at 7 and 8 are skipped as quoted, the quote at 10 closes the run, and the unquoted '/' at 18 is followed by '/' at 19, so the loop breaks with nIndex 18. The substring up to 18, trimmed, is ID_A["a//b"]^C^CA. Under the new loop, the first scan from 0 skips the quoted slashes and returns 18. Index 19 is '/', so it breaks at 18 and produces the same string.

For a value with an escape, take "a""//b" as a whole line. The quote at 0 opens a run and the pair at 2 and 3 is an escape. The slashes at 4 and 5 are quoted, and the quote at 7 closes the run. Old and new both find no comment, and TrimQuot then removes the outer quotes to give a""//b.

For the assignment test, the example from the old comment still works. In "a=b"=c the quoted '=' at index 2 is passed over and the result is 5. Both the old single-character search and IndexOfAnySkipQuot with { '=' } give 5, because the escape and toggle rules are identical. Append's bracket search for a line like ID_LINE[Line]^C^CLINE also gives the same values. The '[' is at 7 and the search for ']' from 7 reaches 12, so the id, label and command come out unchanged.

Nothing outside these spots needs to change. IndexOfSkipQuto is private and called only from LoadFromTextFile and Append, and the default parameter on IndexOfAnySkipQuot leaves SplitSkipQuot's three-argument call valid. No public member, text format or binary cache content is touched, so MenuGroup's load path through LoadFromTextFile sees identical MenuGroupData contents.

A test should run a handful of lines through LoadFromTextFile and compare the resulting menus, switches and resources with the current output. The lines should cover a comment after an item, "//" inside a quoted label, a doubled quote next to slashes, a lone trailing '/', a quoted '=' before the real one, and brackets inside a quoted prefix. Together these pin the equal-sign split, the bracket split and the comment cut to their present results.

@@ -201,7 +201,7 @@
                         sLine = ParseLine(sLine);
                         if (string.IsNullOrWhiteSpace(sLine))
                             continue;
-                        int nIndexEqual = IndexOfSkipQuto(sLine, '=');
+                        int nIndexEqual = IndexOfAnySkipQuot(sLine, new char[] { '=' });
                         if (nIndexEqual >= 0)
                             AppendEqual(nType, sLine.Substring(0, nIndexEqual), sLine.Substring(nIndexEqual + 1));
                         else if (sLine.StartsWith("***"))
@@ -289,12 +289,12 @@
         {
             try
             {
-                int nIndexOfLeft = IndexOfSkipQuto(sLine, '[');
+                int nIndexOfLeft = IndexOfAnySkipQuot(sLine, new char[] { '[' });
                 if (nIndexOfLeft < 0)
                     return;
                 // The ']' search starts at the '[' itself. That character cannot match, so the
                 // first unquoted ']' after it is found.
-                int nIndexOfRight = IndexOfSkipQuto(sLine, ']', nIndexOfLeft);
+                int nIndexOfRight = IndexOfAnySkipQuot(sLine, new char[] { ']' }, nIndexOfLeft);
                 if (nIndexOfRight < 0)
                     return;
                 string sPreStr = TrimQuot(sLine.Substring(0, nIndexOfLeft));
@@ -498,11 +498,13 @@
             }
         }
         /// <summary>
-        /// Quote state is counted from nStartIndex, which SplitSkipQuot always places just after a
-        /// splitter found outside quotes. Inside quotes, a doubled quote is skipped as an escape
-        /// and does not close them.
-        /// </summary>
-        private int IndexOfAnySkipQuot(string str, char[] anyOf, int nStartIndex)
+        /// The one quote-aware search used by the parser. Quote state is counted from nStartIndex,
+        /// which every caller places outside quotes: at the start of the line, at an unquoted '[',
+        /// or just after an unquoted splitter or '/'. Inside quotes, a doubled quote is skipped as
+        /// an escape and does not close them. For example, in "a=b"=c a search for '=' finds
+        /// index 5, not the quoted one at 2.
+        /// </summary>
+        private int IndexOfAnySkipQuot(string str, char[] anyOf, int nStartIndex = 0)
         {
             bool bIsOpenQuot = false;
             for(var nIndex = nStartIndex; nIndex < str.Length; ++nIndex)
@@ -546,42 +548,6 @@
             }
         }
         /// <summary>
-        /// Finds ch outside quotes, counting quote state from nStart. Inside quotes, a doubled
-        /// quote is skipped as an escape. For example, in "a=b"=c the '=' at index 5 is found, not
-        /// the quoted one at 2.
-        /// </summary>
-        private int IndexOfSkipQuto(string s, char ch, int nStart = 0)
-        {
-            try
-            {
-                bool isQuto = false;
-                int nIndex = -1;
-                while ((nIndex = s.IndexOfAny(new char[] { ch, '"' }, nStart)) >= 0)
-                {
-                    if (s[nIndex] == ch && !isQuto)
-                        return nIndex;
-                    else if (s[nIndex] == '"')
-                    {
-                        if (isQuto)
-                        {
-                            if (nIndex < s.Length - 1 && s[nIndex + 1] == '"')
-                                ++nIndex;
-                            else
-                                isQuto = !isQuto;
-                        }
-                        else
-                            isQuto = !isQuto;
-                    }
-                    nStart = nIndex + 1;
-                }
-                return -1;
-            }
-            catch(Exception e)
-            {
-                return -1;
-            }
-        }
-        /// <summary>
         /// Cuts the line at the first // outside quotes, keeping any single '/'. It then trims
         /// whitespace and enclosing quotes, so ID[x]  // note becomes ID[x].
         /// </summary>
@@ -589,28 +555,15 @@
         {
             try
             {
-                int nIsQutoOpen = 0;
+                char[] slash = new char[] { '/' };
                 int nStart = 0;
                 int nIndex = -1;
-                while ((nIndex = s.IndexOfAny(new char[] { '"', '/' }, nStart)) >= 0)
-                {
-                    if (s[nIndex] == '"')
-                    {
-                        if (nIsQutoOpen % 2 == 1)
-                        {
-                            if (nIndex < s.Length - 1 && s[nIndex + 1] == '"')
-                                ++nIndex;
-                            else
-                                nIsQutoOpen++;
-                        }
-                        else
-                            nIsQutoOpen++;
-                    }
-                    else if (nIsQutoOpen % 2 == 0)
-                    {
-                        if (nIndex < s.Length - 1 && s[nIndex + 1] == '/')
-                            break;
-                    }
+                // Each search restarts just after a '/' found outside quotes, so counting the
+                // quote state from nStart stays correct.
+                while ((nIndex = IndexOfAnySkipQuot(s, slash, nStart)) >= 0)
+                {
+                    if (nIndex < s.Length - 1 && s[nIndex + 1] == '/')
+                        break;
                     nStart = nIndex + 1;
                 }
                 // nIndex is -1 here unless the loop stopped at a comment.
